A field of a calculation accepts whatever it is handed. When a formula produces NaN or infinity, for example from a zero speed or zero fuel flow, the field still claims to have a value and shows it as a result. Text that is blank, or missing entirely, either throws or reaches the unit's parser. A unit menu index outside the field's units, or a measure type that cannot serve as a unit, fails with an obscure error. The field should treat each of these as "no value" or reject it clearly, and keep its previous number.

A field holds its number in a Unit object and keeps a separate has-value flag, bValue. Every way of putting a number in, whether through Val, ConvertedVal, the Unit setter or SetDisplayVal with text, writes to the unit and sets bValue to true without checking the number. The header comment describes exactly this: those members raise the flag, and Clear lowers it without erasing the number. That design is sound, because the flag is what separates a real value from a leftover one. The weakness is that the flag is raised for numbers that are not real values.

The most likely source of such numbers is the formulas themselves. The program builds fields with formulas such as TimeFromDistanceSpeed, TimeFromFuel and SpeedFromDistanceTime, and these probably divide by one of their inputs. If a user enters a ground speed of 0 with a distance of 100, a division gives positive infinity, and 0 divided by 0 gives NaN. The Val setter stores that number and sets bValue, so HasValue reports true and GetDisplayValue hands the infinity to the unit's DisplayValue formatter. The user sees some rendering of infinity or NaN as if it were an answer. A field that depends on this one may then compute from it too. After the change, Val with a non-finite number leaves the stored number alone and lowers bValue. GetDisplayValue returns "" and the field reads as empty, which is the honest result.

ConvertedVal has the same gap and gets the same treatment. I check the incoming number rather than the converted base value, because the argument is what the caller controls. A finite display-unit number that overflows on conversion is not a realistic case for these units.

The Unit setter has two branches. A Hybrid has its number copied in as a value in the field's display unit, and any other unit is cloned over the field's own. In both branches a NaN or infinite value.Val would be taken and the flag raised. I put one check in front of both branches. If value.Val is not finite, the flag drops and the setter returns, and the field keeps both its unit and its number. For a non-Hybrid this also means the field's unit object is not replaced. That seems right: a unit carrying an unusable number should not change the field at all. A null value still fails as it does today, at value.Val instead of at Clone. Handling null there is not part of this work.

SetDisplayVal already treats the empty string as "no value": it lowers the flag and returns. It misses two neighbours of that case. A null string throws NullReferenceException on s.Length. A string of blanks such as "   " has length 3, so it goes straight into val.DisplayValue, where the unit probably tries to parse it and fails. Both plainly mean "nothing typed". So the early return now covers null and any string whose trimmed length is zero. Non-blank text is still passed to DisplayValue exactly as given, so parsing of real input is unchanged.

Text can also parse to a non-finite number. Depending on how the unit reads numbers, input like "NaN" or a huge exponent may be accepted. I cannot stop the unit from storing the parsed number, because the parse happens inside DisplayValue. Instead I remember val.Val before the assignment. If val.Val afterwards is not finite, I write the old number back and lower the flag. This keeps the rule the header states: the flag drops but the old number survives, just as with Clear. If DisplayValue throws on bad text, nothing changes from today, because the exception leaves before the flag is touched. I keep that behaviour on purpose. The form may rely on the exception to report bad input, and swallowing it would change what the user sees.

For the finiteness test I add a small private static helper built on double.IsNaN and double.IsInfinity. The newer double.IsFinite may not exist on the framework this WinForms code targets. Having one helper keeps the four call sites consistent.

OnChangeMeasure casts sender straight to IndexedMenuItem and assigns its Index to MsUnit. A sender of another type throws InvalidCastException. An index outside the field's units is passed to the unit, which will probably fail later when it looks up a conversion factor or a unit name. The menu is presumably built from GetUnitCount, so the index is normally in range. An event handler is still an entry point for anything wired to it, though. I switch to an as-cast, return when the sender is not an IndexedMenuItem, and return when the index is below 0 or not below val.GetUnitCount(). A valid selection behaves exactly as before, and the stored base value stays untouched either way.

All three constructors create the unit with measureType.GetConstructor(new Type[0]).Invoke(null) and a cast. The comment admits that a type which does not derive from Unit, or lacks a public parameterless constructor, makes the line throw. What it throws is unhelpful: NullReferenceException when there is no such constructor, InvalidCastException when the type is not a Unit, and an invocation error for an abstract type. I move the creation into one private static helper. It throws ArgumentNullException for a null type, ArgumentException naming the type when it is not a concrete subclass of Unit, and ArgumentException when there is no public parameterless constructor. The moved comment is reworded to describe these exceptions. Every measure type the program passes today, such as Time, Speed, Altitude, Temperature and Degrees, has been working, so those calls construct exactly as before.

I use System.Reflection.ConstructorInfo fully qualified rather than adding a using directive. That avoids pulling reflection type names into a namespace that already defines its own types.

Another option is to throw from the Val setter on non-finite input instead of lowering the flag. The owning ProblemDef computes fields in a loop over Formulas, and an exception there would probably abort the whole recalculation. An empty field for a degenerate input is what a flight computer should show. Throwing fits the constructors better, because a bad measure type is a programming error found at startup, not user input.

The header comment becomes false once non-finite numbers and blank text lower the flag, so I rewrite that sentence. The comment above the Hybrid branch stays true and is kept, with a short note above the new check.

A test should pin these cases down. Setting Val to 5, then to double.PositiveInfinity, must leave HasValue false and Val still 5. The same holds for ConvertedVal with double.NaN. Assigning a unit whose Val is NaN must not change UnitName. SetDisplayVal("   ") and SetDisplayVal(null) must lower the flag without throwing. SetDisplayVal with text that the unit parses to infinity must restore the previous Val. OnChangeMeasure with an index equal to GetUnitCount(), or with a plain object as sender, must leave the display unit as it was. Constructing a field with typeof(string) must throw ArgumentException rather than NullReferenceException. Finally, an ordinary entry such as Val = 120 must still set HasValue to true.

@@ -1,9 +1,11 @@
 /*
  * Describes one field of a calculation: a value held in a unit object, a flag for whether it has a
  * value, a flag for whether it was computed, and the formulas that derive it from other fields.
- * Val, ConvertedVal, Unit and SetDisplayVal with text each raise the has-value flag, while Clear
- * lowers both flags without erasing the number. The owning ProblemDef reads Formulas and
- * Dependencies to recompute it.
+ * Val, ConvertedVal, Unit and SetDisplayVal with text each raise the has-value flag when the
+ * number they bring is finite; a NaN or infinite number, or text that is missing, empty or only
+ * blanks, lowers the flag instead and leaves the old number in the unit. Clear lowers both flags
+ * without erasing the number. The owning ProblemDef reads Formulas and Dependencies to recompute
+ * it.
  */
 using System;
 using System.Drawing;
@@ -53,27 +55,47 @@
 			this.pcolor = c;
 			formulas = new Formula[1];
 			formulas[0] = new Formula(dependencies, formula);
-			// measureType must derive from Unit and have a public parameterless constructor, or
-			// this line throws.
-			val = (Unit)measureType.GetConstructor(new Type[0]).Invoke(null);
+			val = CreateUnit(measureType);
 		}
 		
 		public FieldDef(string name, Type measureType, int[] dependencies, FieldFormula formula) {
 			this.name = name;
 			formulas = new Formula[1];
 			formulas[0] = new Formula(dependencies, formula);
-			val = (Unit)measureType.GetConstructor(new Type[0]).Invoke(null);
+			val = CreateUnit(measureType);
 		}
 		
 		public FieldDef(string name, Type measureType, Formula[] formulas) {
 			this.name = name;
 			this.formulas = formulas;
-			val = (Unit)measureType.GetConstructor(new Type[0]).Invoke(null);
+			val = CreateUnit(measureType);
+		}
+		
+		private static Unit CreateUnit(Type measureType) {
+			// measureType must be a concrete class deriving from Unit with a public parameterless
+			// constructor; anything else is refused with an argument exception naming the type.
+			if (measureType == null)
+				throw new ArgumentNullException("measureType");
+			if (!typeof(Unit).IsAssignableFrom(measureType) || measureType.IsAbstract)
+				throw new ArgumentException("Measure type " + measureType.Name + " is not a concrete Unit", "measureType");
+			System.Reflection.ConstructorInfo ctor = measureType.GetConstructor(new Type[0]);
+			if (ctor == null)
+				throw new ArgumentException("Measure type " + measureType.Name + " has no public parameterless constructor", "measureType");
+			return (Unit)ctor.Invoke(null);
+		}
+		
+		private static bool IsFinite(double d) {
+			return !double.IsNaN(d) && !double.IsInfinity(d);
 		}
 		
 		public double Val {
 			get { return val.Val; }
 			set {
+				// A NaN or infinite number is not a value: the flag drops and the old number stays.
+				if (!IsFinite(value)) {
+					bValue = false;
+					return;
+				}
 				val.Val = value;
 				bValue = true;
 			}
@@ -81,6 +103,10 @@
 		public double ConvertedVal {
 			get { return val.ConvertedVal; }
 			set {
+				if (!IsFinite(value)) {
+					bValue = false;
+					return;
+				}
 				val.ConvertedVal = value;
 				bValue = true;
 			}
@@ -89,6 +115,12 @@
 		public Unit Unit {
 			get { return val; }
 			set {
+				// A unit whose number is NaN or infinite is refused: the flag drops and the field
+				// keeps its own unit and number.
+				if (!IsFinite(value.Val)) {
+					bValue = false;
+					return;
+				}
 				// A Hybrid keeps this field's unit type and display unit, its number taken as a
 				// value in that display unit; any other unit replaces the field's unit with a
 				// copy.
@@ -119,12 +151,21 @@
 				return "";
 		}
 		public void SetDisplayVal(string s) { 
-			// An empty string only lowers the flag; the old number stays in the unit.
-			if (s.Length == 0) {
+			// Missing text, an empty string or one of blanks only lowers the flag; the old number
+			// stays in the unit.
+			if (s == null || s.Trim().Length == 0) {
 				bValue = false;
 				return;
 			}
+			double old = val.Val;
 			val.DisplayValue = s; 
+			// Text the unit reads as NaN or infinity is not taken: the old number comes back and
+			// the flag drops.
+			if (!IsFinite(val.Val)) {
+				val.Val = old;
+				bValue = false;
+				return;
+			}
 			bValue = true;
 		}
 		
@@ -138,10 +179,17 @@
 		}
 		
 		public void OnChangeMeasure(Object sender, EventArgs e) {
-			IndexedMenuItem selectedMenuItem = (IndexedMenuItem)sender;
+			IndexedMenuItem selectedMenuItem = sender as IndexedMenuItem;
+			// A sender that is not a unit menu item, or an index outside this field's units,
+			// changes nothing.
+			if (selectedMenuItem == null)
+				return;
+			int idx = selectedMenuItem.Index;
+			if (idx < 0 || idx >= val.GetUnitCount())
+				return;
 			// Only the display unit changes; the stored base value stays, so the same quantity is
 			// shown converted.
-			val.MsUnit = selectedMenuItem.Index;
+			val.MsUnit = idx;
 			
 		}
 
